Data-table text is the same on every device, but its numbers are not always read the same way. Effect offsets, audio volumes and next-spell weights are parsed with the device's current culture, while positions, rotations and scales use the invariant culture. On a system with a decimal comma, a volume of 0.8 can become 8, throw, or fall back to a default weight. Every number in these formats should read identically everywhere, by one shared set of rules instead of repeated per-format loops. Results on dot-decimal systems, null returns, skipped entries and exceptions for bad input must stay as they are.

The formats handled here come from shared tables, so the text reaching the parsers does not depend on the player's system language. The reading of it does. StringToVector3 and StringToQuaternion pass CultureInfo.InvariantCulture to float.Parse, but the effect offset, the audio volume and the next-spell weight go through the bare float.Parse and float.TryParse, which consult the current culture. Two conventions live side by side, and which one applies depends only on which method a column happens to pass through.

The audio descriptor shows the cost most plainly. With "hit|0.8" on an English system, the present float.Parse gives a volume of 0.8. Under a German culture the dot is a group separator, and the default float style allows group separators, so the same text gives 8. Under a French culture the dot is normally neither separator, so float.Parse throws a FormatException. Read with the invariant culture, the text gives 0.8 in all three cases.

The effect offset has the same fault. "FX/a|Head|0,1.5,0" should bind at (0, 1.5, 0), and under a German culture it currently binds at (0, 15, 0). That is nasty to track down, because nothing fails: the effect simply appears far from where it belongs. The commas in the offset are not part of the problem, since they are consumed by the split before any number is parsed.

The next-spell weights fail more quietly still, because they use TryParse. For "5|0.3#7" the intended result is {5: 0.3, 7: 1}. A German culture produces {5: 3, 7: 1}, and a French one rejects "0.3", so the entry keeps its default and the result is {5: 1, 7: 1}. The skill data manager fills its next-spell dictionary from this method, so the weighting between follow-up spells probably shifts with the system language and leaves no trace.

The smallest remedy would be to add the culture argument at the bare calls. I don't think that is enough, because the inconsistency grew out of each format carrying its own copy of the splitting and parsing. The buff, rune and spell-type lists each have their own loop over '#' entries, with almost the same body, and the vector and offset code each convert three strings by hand. Another local copy would be free to forget the culture again. I would rather have one small group of private readers that owns the rule and let every format go through it.

Setting the thread's culture to invariant around each parse, or once at startup, is another route. It would also affect any display code that formats numbers for the player, and it would make correctness here depend on something far away. Stating the culture at the point of reading keeps the decision where the format is defined.

The readers come in two flavours because the present code has two failure policies. Descriptors and colours throw on a non-numeric part, while lists and weights skip it. I keep both: ParseTableFloat and ParseTableInt throw, and TryParseTableFloat and TryParseTableInt return false. Unifying them on either policy would change what a bad table row does, and that is a separate question from which culture reads a good one.

The number styles need some care. The overload of float.TryParse that takes a culture also demands an explicit style, and passing only NumberStyles.Float would silently stop accepting group separators. I pass Float together with AllowThousands, which is what the short overload uses, and NumberStyles.Integer for ids for the same reason. Accepted text on an invariant-like system therefore does not move. Leading spaces, which the written form "(1.5, 0, -2)" relies on, stay accepted as well.

The three list methods can share one ParseIDList. It returns null for null or empty input and drops whatever does not parse as an integer. The buff loop has an extra test that skips empty entries, but an empty string already fails int.TryParse, so "101#abc##102" still gives 101 and 102 without it. GetBuffsByStr must hand back an array, so it converts the list and passes null through explicitly. A string with no valid id still yields an empty collection rather than null, which callers may well distinguish.

For the offset I have to resist reusing too much. StringToVector3 strips parentheses and requires exactly three parts, whereas the offset takes three or more parts, ignores the rest, and stays at zero when there are fewer. An offset written with parentheses throws today. So the two share only the step that turns three strings into a Vector3, and the offset keeps its own split and its own length check. The position error message and the all-zero quaternion for a wrong part count stay where they are.

ParseNextSpell has quirks that I deliberately leave alone. A repeated id makes Dictionary.Add throw, and an entry whose id fails to parse leaves the id variable at 0, so "0#x|0.5" ends up giving id 0 a weight of 0.5. The second one looks accidental, but changing it would alter results on every system, which goes beyond reading numbers consistently. I keep the order of the two conditions and spell the behaviour out in the comment so that it isn't lost in the tidier loop.

There is one visible consequence beyond the fix itself. If some table holds a volume written as "0,8", a device with a decimal comma reads it as 0.8 today and would read 8 afterwards. An English device already reads 8, since the comma counts as a group separator there, so such a row is already wrong for those players. It is still worth searching the tables for decimal commas in volume and weight columns. Integer ids and colour channels contain no decimal point, so only the accepted sign characters could vary with the culture there.

Public names, parameters and return types all stay, so callers compile and behave as before on dot-decimal systems. One caller, the trigger that plays audio, parses its volume with a bare float.Parse of its own before calling the player. That has the same weakness, but it sits outside these helpers and deserves its own look. The header comment currently promises invariant reading only for the transform round trip, so it has to describe the wider rule.

A test should set the current culture to German, then French, then invariant, and assert identical results for each format: volume 0.8 from "hit|0.8", offset (0, 1.5, 0) from the effect example, and {5: 0.3, 7: 1} from the spell example. Alongside that it should pin the policies that must not drift: null for empty lists, an empty array for "abc", a zero offset for two components, a FormatException for "hit|loud", and the throw on a duplicated spell id. Restoring the culture after each case matters, or the cases will leak into one another.

@@ -1,10 +1,11 @@
 /*
  * Parses and writes the string formats stored in data tables: effect and audio descriptors split
  * on '|', Vector3 and Quaternion text in parentheses, comma-separated RGB colours and
- * '#'-separated id lists. TransformToString and StringToTransform round-trip through
- * HKDalroDexTransform, writing with invariant culture and round-trip number format and reading
- * back with invariant culture. The descriptor and list parsers return null for null or empty
- * input.
+ * '#'-separated id lists. Every number is read with invariant culture through the private table
+ * readers at the top of the class, so a table gives the same values on every device.
+ * TransformToString and StringToTransform round-trip through HKDalroDexTransform, writing with
+ * invariant culture and round-trip number format. The descriptor and list parsers return null
+ * for null or empty input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,84 @@
 
 public class HKTranslateTools
 {
+    // Separators of the table formats: '|' between the fields of a descriptor, '#' between the
+    // entries of a list, ',' between the components of a vector, quaternion or colour.
+    private static readonly char[] FieldSeparator = new char[1] { '|' };
+    private static readonly char[] ListSeparator = new char[1] { '#' };
+    private static readonly char[] ComponentSeparator = new char[1] { ',' };
+
+    // Table text does not change with the system language, so its numbers are read with the
+    // invariant culture: '.' is the decimal separator on every device. The Parse readers throw on
+    // non-numeric text, the TryParse readers return false and set the value to 0.
+    private static float ParseTableFloat(string _str)
+    {
+        return float.Parse(_str, CultureInfo.InvariantCulture);
+    }
+
+    private static int ParseTableInt(string _str)
+    {
+        return int.Parse(_str, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseTableFloat(string _str, out float _value)
+    {
+        // Float with AllowThousands is the style float.TryParse uses when none is given.
+        return float.TryParse(_str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value);
+    }
+
+    private static bool TryParseTableInt(string _str, out int _value)
+    {
+        return int.TryParse(_str, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value);
+    }
+
+    /// <summary>
+    /// 去掉括号并按逗号拆分坐标字符串
+    /// </summary>
+    /// <param name="_str"></param>
+    /// <returns></returns>
+    private static string[] SplitComponents(string _str)
+    {
+        return _str.Replace(")", string.Empty).Replace("(", string.Empty).Split(ComponentSeparator);
+    }
+
+    /// <summary>
+    /// 将前三个分量转换成Vector3，调用前需保证至少有三个分量
+    /// </summary>
+    /// <param name="_parts"></param>
+    /// <returns></returns>
+    private static Vector3 ComponentsToVector3(string[] _parts)
+    {
+        return new Vector3(ParseTableFloat(_parts[0]), ParseTableFloat(_parts[1]), ParseTableFloat(_parts[2]));
+    }
+
+    /// <summary>
+    /// 将'#'分隔的ID字符串解析成ID列表
+    /// </summary>
+    /// <param name="_str"></param>
+    /// <returns></returns>
+    private static List<int> ParseIDList(string _str)
+    {
+        if (string.IsNullOrEmpty(_str))
+        {
+            return null;
+        }
+
+        // Empty and non-numeric entries are skipped: "3#x##5" gives [3, 5]. A string with no valid
+        // id gives an empty list. Only null or empty input gives null.
+        List<int> _list = new List<int>();
+        string[] _entries = _str.Split(ListSeparator);
+        for (int i = 0; i < _entries.Length; i++)
+        {
+            int _id;
+            if (TryParseTableInt(_entries[i], out _id))
+            {
+                _list.Add(_id);
+            }
+        }
+
+        return _list;
+    }
+
     /// <summary>
     /// 通过字符串解析模型特效信息
     /// </summary>
@@ -26,32 +105,22 @@
             return null;
         }
 
-        HKEffectDataBase _resultEffectInfo = null;
-
-        // Both array entries are the same character, so each single '|' separates fields:
-        // "FX/a|Head|0,1.5,0" gives path FX/a, bindName Head and offset (0, 1.5, 0). Fewer than
-        // three fields returns null, and extra fields are ignored.
-        string[] effectStrs = _effectInfo.Split(new char[2] { '|','|'});
-        if (effectStrs.Length >= 3)
-        {
-            _resultEffectInfo = new HKEffectDataBase();
-            string _path = effectStrs[0];
-            _resultEffectInfo.path = _path;
-            string _bindName = effectStrs[1];
-            _resultEffectInfo.bindName = _bindName;
-            string _bindOffset = effectStrs[2];
-            string[] _offsets = _bindOffset.Split(new char[1] { ','});
-            Vector3 _resultOffset = Vector3.zero;
-            // An offset with fewer than three comma parts stays zero. Its parts are parsed with
-            // the current culture, and a non-numeric part throws.
-            if (_offsets.Length >= 3)
-            {
-                _resultOffset.x = float.Parse(_offsets[0]);
-                _resultOffset.y = float.Parse(_offsets[1]);
-                _resultOffset.z = float.Parse(_offsets[2]);
-            }
-            _resultEffectInfo.bindOffset = _resultOffset;
-        }
+        // Each single '|' separates fields: "FX/a|Head|0,1.5,0" gives path FX/a, bindName Head
+        // and offset (0, 1.5, 0). Fewer than three fields returns null, and extra fields are
+        // ignored.
+        string[] effectStrs = _effectInfo.Split(FieldSeparator);
+        if (effectStrs.Length < 3)
+        {
+            return null;
+        }
+
+        HKEffectDataBase _resultEffectInfo = new HKEffectDataBase();
+        _resultEffectInfo.path = effectStrs[0];
+        _resultEffectInfo.bindName = effectStrs[1];
+        // An offset with fewer than three comma parts stays zero, parts beyond three are ignored,
+        // and a non-numeric part throws.
+        string[] _offsets = effectStrs[2].Split(ComponentSeparator);
+        _resultEffectInfo.bindOffset = _offsets.Length >= 3 ? ComponentsToVector3(_offsets) : Vector3.zero;
 
         return _resultEffectInfo;
     }
@@ -68,19 +137,18 @@
             return null;
         }
 
-        HKAudioDataBase _resultAudioInfo = null;
-        string[] infos = _info.Split(new char[2]{'|', '|'});
         // "hit|0.8" gives name hit and volume 0.8. Fewer than two fields returns null, and a
-        // non-numeric volume makes float.Parse throw.
-        if (infos.Length >= 2)
-        {
-            string _name = infos[0];
-            float _vol = float.Parse(infos[1]);
-            HKAudioDataBase _audioDataBase = new HKAudioDataBase();
-            _audioDataBase.name = _name;
-            _audioDataBase.vol = _vol;
-            _resultAudioInfo = _audioDataBase;
-        }
+        // non-numeric volume throws.
+        string[] infos = _info.Split(FieldSeparator);
+        if (infos.Length < 2)
+        {
+            return null;
+        }
+
+        float _vol = ParseTableFloat(infos[1]);
+        HKAudioDataBase _resultAudioInfo = new HKAudioDataBase();
+        _resultAudioInfo.name = infos[0];
+        _resultAudioInfo.vol = _vol;
 
         return _resultAudioInfo;
     }
@@ -94,11 +162,10 @@
     {
         // This reads the format Vector3ToString writes: "(1.5, 0, -2)" loses its parentheses and
         // splits into "1.5", " 0" and " -2", and float.Parse accepts the leading spaces.
-        string[] parts = str.Replace(")", string.Empty).Replace("(", string.Empty).Split(new char[1] { ','});
+        string[] parts = SplitComponents(str);
         if (parts.Length == 3)
         {
-            // float.Parse uses the invariant culture, so '.' is the decimal separator on every device.
-            return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+            return ComponentsToVector3(parts);
         }
         else
         {
@@ -113,12 +180,12 @@
     /// <returns></returns>
     public static Quaternion StringToQuaternion(string str)
     {
-        string[] quaternion = str.Replace(")", string.Empty).Replace("(", string.Empty).Split(new char[1] { ',' });
+        string[] quaternion = SplitComponents(str);
         // Any count other than four gives default(Quaternion), which is all zeros rather than the
         // identity rotation, and this path logs nothing.
         if (quaternion.Length == 4)
         {
-            return new Quaternion(float.Parse(quaternion[0], CultureInfo.InvariantCulture), float.Parse(quaternion[1], CultureInfo.InvariantCulture), float.Parse(quaternion[2], CultureInfo.InvariantCulture), float.Parse(quaternion[3], CultureInfo.InvariantCulture));
+            return new Quaternion(ParseTableFloat(quaternion[0]), ParseTableFloat(quaternion[1]), ParseTableFloat(quaternion[2]), ParseTableFloat(quaternion[3]));
         }
         else
         {
@@ -193,12 +260,12 @@
         // three-argument Color constructor. Fewer than three parts gives Color.clear, as null or
         // empty input does. A non-integer part makes int.Parse throw, and parts beyond three are
         // ignored.
-        string[] _RGB = _colorName.Split(new char[1] { ',' });
+        string[] _RGB = _colorName.Split(ComponentSeparator);
         if (_RGB.Length >= 3)
         {
-            int r = int.Parse(_RGB[0]);
-            int g = int.Parse(_RGB[1]);
-            int b = int.Parse(_RGB[2]);
+            int r = ParseTableInt(_RGB[0]);
+            int g = ParseTableInt(_RGB[1]);
+            int b = ParseTableInt(_RGB[2]);
             return new Color(r / 255f, g / 255f, b / 255f);
         }
         return Color.clear;
@@ -212,102 +279,52 @@
     /// <returns></returns>
     public static  int[] GetBuffsByStr(string _str)
     {
-        string _buffs = _str;
-        if (string.IsNullOrEmpty(_buffs))
-        {
-            return null;
-        }
-        // Empty and non-numeric entries are skipped: "101#abc##102" gives [101, 102]. A string
-        // with no valid id gives an empty array, not null.
-        string[] _buff = _buffs.Split(new char[1] { '#' });
-        List<int> _listBuffs = new List<int>();
-        if(_buff.Length>0)
-        {
-            for (int i = 0; i < _buff.Length; i++)
+        // "101#abc##102" gives [101, 102]. A string with no valid id gives an empty array, and
+        // null or empty input gives null.
+        List<int> _listBuffs = ParseIDList(_str);
+        return _listBuffs == null ? null : _listBuffs.ToArray();
+    }
+    /// <summary>
+    /// 通过数据表的符文字符串解析成符文列表
+    /// </summary>
+    /// <param name="_str"></param>
+    /// <returns></returns>
+    public static List<int> ParseRunneList(string _str)
+    {
+        return ParseIDList(_str);
+    }
+
+    /// <summary>
+    /// 通过数据表的下一招相关信息解析得到下一招
+    /// </summary>
+    /// <param name="_str"></param>
+    /// <returns></returns>
+    public static Dictionary<int,float> ParseNextSpell(string _str)
+    {
+        if(string.IsNullOrEmpty(_str))
+        {
+            return null;
+        }
+
+        Dictionary<int, float> _dicResult = new Dictionary<int, float>(); 
+
+        string[] _params = _str.Split(ListSeparator);
+        for (int i = 0; i < _params.Length; i++)
+        {
+            string[] _paramDetail = _params[i].Split(FieldSeparator);
+            int _nextSpellID;
+            float _weight;
+            // Each '#' entry is id or id|weight, with weight defaulting to 1: "5|0.3#7" gives
+            // {5: 0.3, 7: 1}. A repeated id makes Dictionary.Add throw.
+            if (TryParseTableInt(_paramDetail[0], out _nextSpellID))
             {
-                string _singleBuffID = _buff[i];
-
-                if(string.IsNullOrEmpty(_singleBuffID))
-                {
-                    continue;
-                }
-
-                int _id = -1;
-                if (int.TryParse(_singleBuffID, out _id))
-                {
-                    _listBuffs.Add(_id);
-                }
+                _dicResult.Add(_nextSpellID, 1f);
             }
-        }
-
-        return _listBuffs.ToArray();
-    }
-    /// <summary>
-    /// 通过数据表的符文字符串解析成符文列表
-    /// </summary>
-    /// <param name="_str"></param>
-    /// <returns></returns>
-    public static List<int> ParseRunneList(string _str)
-    {
-        if(string.IsNullOrEmpty(_str))
-        {
-            return null;
-        }
-
-        List<int> _list = new List<int>();
-        string[] _runnes = _str.Split(new char[1] { '#' });
-        if(_runnes.Length>0)
-        {
-            for (int i = 0; i < _runnes.Length; i++)
+            // A weight is applied only when it parses and the dictionary holds a key equal to
+            // _nextSpellID, which is 0 when the id did not parse.
+            if (_paramDetail.Length > 1 && TryParseTableFloat(_paramDetail[1], out _weight) && _dicResult.ContainsKey(_nextSpellID))
             {
-                string _singleRunne = _runnes[i];
-                int _id;
-                // Unparseable entries are dropped: "3#x#5" gives [3, 5]. Only null or empty input
-                // gives null.
-                if(int.TryParse(_singleRunne,out _id))
-                {
-                    _list.Add(_id);
-                }
-            }
-        }
-
-        return _list;
-    }
-
-    /// <summary>
-    /// 通过数据表的下一招相关信息解析得到下一招
-    /// </summary>
-    /// <param name="_str"></param>
-    /// <returns></returns>
-    public static Dictionary<int,float> ParseNextSpell(string _str)
-    {
-        if(string.IsNullOrEmpty(_str))
-        {
-            return null;
-        }
-
-        Dictionary<int, float> _dicResult = new Dictionary<int, float>(); 
-
-        string[] _params = _str.Split(new char[1] { '#' });
-        if (_params.Length > 0)
-        {
-            for (int i = 0; i < _params.Length; i++)
-            {
-                string _param = _params[i];
-                string[] _paramDetail = _param.Split(new char[1] { '|' });
-                int _nextSpellID = -1;
-                float _weight = 1f;
-                // Each '#' entry is id or id|weight, with weight defaulting to 1: "5|0.3#7" gives
-                // {5: 0.3, 7: 1}. A weight is applied only when it parses and the dictionary holds
-                // a key equal to _nextSpellID. A repeated id makes Dictionary.Add throw.
-                if(_paramDetail.Length>0&& int.TryParse( _paramDetail[0],out _nextSpellID))
-                {
-                    _dicResult.Add(_nextSpellID, _weight);
-                }
-                if (_paramDetail.Length > 1 && float.TryParse(_paramDetail[1], out _weight)&&_dicResult.ContainsKey(_nextSpellID))
-                {
-                    _dicResult[_nextSpellID] = _weight;
-                }
+                _dicResult[_nextSpellID] = _weight;
             }
         }
 
@@ -321,28 +338,8 @@
     /// <returns></returns>
     public static List<int> ParseSpellType(string _str)
     { 
-        if(string.IsNullOrEmpty(_str))
-        {
-            return null;
-        }
-
-        List<int> _list = new List<int>();
-        string[] _spellTypes = _str.Split(new char[1] { '#' });
-        if (_spellTypes.Length > 0)
-        {
-            for (int i = 0; i < _spellTypes.Length; i++)
-            {
-                string _singleRunne = _spellTypes[i];
-                int _id;
-                // Same rules as ParseRunneList: "1#2#x" gives [1, 2].
-                if (int.TryParse(_singleRunne, out _id))
-                {
-                    _list.Add(_id);
-                }
-            }
-        }
-
-        return _list;
+        // Same rules as ParseRunneList: "1#2#x" gives [1, 2].
+        return ParseIDList(_str);
     }
 
     /// <summary>
